Code that handles a connection has to compare the raw time synchronization option itself to learn whether the controller's clock must be checked or may be changed. With such comparisons, the invalid default passes silently as an ordinary choice. Connect arguments should answer both questions directly and refuse to answer when the option is not usable for a connection. Existing behaviour must stay as it is.

The connect arguments carry the time behaviour as a plain enum in SynchronizeTime, and that is all they offer. Whoever acts on it has to translate the enum into the two decisions that matter: whether the controller's clock has to be looked at, and whether it may be changed. The connect state in the REST part already does one such translation, by testing whether SynchronizeTime differs from SyncTimeOfController. That test is true for JustValidate and NoSync, but also for InvalidDefault, which is documented as throwing when used on connection. A comparison alone cannot tell a deliberate choice from a forgotten one.

I want the arguments to give both answers themselves, since the enum and its meaning live here. RequiresTimeCheck is true for JustValidate and for SyncTimeOfController, because synchronizing only when necessary implies checking first. AllowsTimeAdjustment is true for SyncTimeOfController only. With NoSync, today's comparison against SyncTimeOfController says "not synchronizing" and leaves open whether a check is still due; the new methods both return false. With JustValidate that same comparison gives the identical result, while the new methods return true and false, so the two cases become distinguishable without knowing the enum in detail.

For InvalidDefault I throw an InvalidOperationException instead of returning false. Returning false from both would make it look exactly like NoSync, which is the confusion I want to remove. The guard is a switch that lists the three usable options and sends everything else to the exception, so a value cast from an undefined number such as 42 is refused too. An option introduced later is likewise refused until someone decides what it means, which is safer than quietly treating it as a check. Because the answers can throw, I make them methods and not properties; a property that throws is a nuisance in a debugger and surprises readers.

SynchronizeTime has a public setter, so the answers must not be computed once and stored. Each call reads the current value: arguments set to NoSync and later switched to SyncTimeOfController answer false first and true afterwards. The setter itself stays as permissive as it is, because InvalidDefault is meant to be allowed where the time option is irrelevant, and rejecting it on assignment would break that use. The description of InvalidDefault should mention that the two questions refuse it, and I tidy its garbled second sentence along the way.

Nothing existing changes its result, and current comparisons keep compiling; moving them over to the new methods can happen separately. A test needs a small concrete subclass and should pin both answers for each of the three usable options, the exception from both methods for InvalidDefault and for an undefined value, and the changed answer after the property is reassigned.

@@ -66,7 +66,11 @@
 		/// <summary>Represents the option for time synchronization behaviour.</summary>
 		public enum TimeSyncOption
 		{
-			/// <summary>Invalid default option that throws an exception if used on connection.<br/> Use this usable for situations where option is not relevant.</summary>
+			/// <summary>
+			/// Invalid default option that throws an exception if used on connection.<br/>
+			/// Use this for situations where the option is not relevant.<br/>
+			/// <see cref="RequiresTimeCheck"/> and <see cref="AllowsTimeAdjustment"/> refuse it as well.
+			/// </summary>
 			InvalidDefault,
 
 			/// <summary>
@@ -85,6 +89,37 @@
 		}
 		/// <summary>Gets a value indicating whether this client attempts to synchronize the controllers time with this machine.</summary>
 		public TimeSyncOption SynchronizeTime { get; set; }
+
+		/// <summary>Determines whether the controllers time has to be checked on connection.</summary>
+		/// <returns><c>false</c> for <see cref="TimeSyncOption.NoSync"/>; otherwise, <c>true</c>.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="SynchronizeTime"/> is not usable for a connection.</exception>
+		public bool RequiresTimeCheck()
+		{
+			return GetUsableTimeSyncOption() != TimeSyncOption.NoSync;
+		}
+
+		/// <summary>Determines whether the controllers time may be changed on connection.</summary>
+		/// <returns><c>true</c> for <see cref="TimeSyncOption.SyncTimeOfController"/>; otherwise, <c>false</c>.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="SynchronizeTime"/> is not usable for a connection.</exception>
+		public bool AllowsTimeAdjustment()
+		{
+			return GetUsableTimeSyncOption() == TimeSyncOption.SyncTimeOfController;
+		}
+
+		private TimeSyncOption GetUsableTimeSyncOption()
+		{
+			// SynchronizeTime can be reassigned, so it is evaluated on every call.
+			var option = this.SynchronizeTime;
+			switch(option)
+			{
+				case TimeSyncOption.JustValidate:
+				case TimeSyncOption.SyncTimeOfController:
+				case TimeSyncOption.NoSync:
+					return option;
+				default:
+					throw new InvalidOperationException($"The time option {option} cannot be used for a connection.");
+			}
+		}
 
 		/// <summary>Gets the language.</summary>
 		public Language Language { get; }
